The screenshot test reads image sizes straight out of fixed byte offsets in the saved files. It never checks that a file really is a PNG or that it is complete. A file with the wrong signature, with a different first chunk, or cut off before its end would still pass as long as bytes 16 to 23 held the expected numbers. The test should fail unless each saved image has a sound chunk structure from signature to end marker, and it should show that this check rejects a damaged image.

Two helpers, PngWidth and PngHeight, sit at the top of the test class. Each takes a byte array and assembles a big-endian int from bytes 16 to 19 or 20 to 23. The doc comment explains why: after the 8-byte signature come the IHDR chunk's length and type, so the width and height follow at those offsets. The screenshot test reads EndGame.png and the Sansoucis_*.png shot with File.ReadAllBytes and passes the raw bytes to these helpers. The gallery copy is compared byte for byte against the shot.

The weakness is that the offsets are trusted blindly. Nothing confirms the first 8 bytes are the PNG signature or that the chunk at offset 8 is IHDR. Nothing checks that the file goes on to hold image data and ends properly. A screenshot routine that wrote the header and then failed partway through the pixel data would give a truncated file. So would one that stopped before the IEND chunk. Both would pass, because the width and height are already in the first 24 bytes. The gallery comparison would not help either, since a truncated shot copied faithfully is still equal to itself. The test states that the game "saves a full-screen 720 by 1280 image", but all it really checks is 24 bytes of that image.

I want a check that walks the whole file. The PNG layout makes this simple. After the signature, every chunk is a 4-byte big-endian length, a 4-byte type, that many data bytes and a 4-byte CRC, so each chunk takes 12 bytes plus its data. The first chunk must be IHDR with exactly 13 bytes of data. There must be at least one IDAT. The file must end with an IEND chunk of length 0 and nothing after it. A walker that steps through chunk by chunk and asserts these rules catches both a wrong file and a cut-short one.

I considered checking the CRC of each chunk as well. That would need a CRC-32 table written into the test, because the standard library in this setting has no ready CRC-32. It would also be the bulk of the work while catching a failure mode less likely than truncation. The structural walk already catches the realistic cases: a file that is not a PNG, a wrong first chunk, a chunk that overruns the end, and a missing end marker. I leave CRCs out. I also do not assert bit depth or colour type from IHDR, because nothing in these lines says which one the game writes.

The walker returns the bytes it was given, so each read site just wraps its File.ReadAllBytes call: the endGame and png variables get their values through the check, and later assertions stay exactly as they are. PngWidth and PngHeight keep their names and meaning. I move their byte arithmetic into one BigEndian helper, because the walker needs the same read for every chunk length. Chunk types are read as four ASCII characters with System.Text.Encoding, written out in full because the file imports only System.IO and System.Text.RegularExpressions from that family. I do not add a bare using System, because that could make names like Object or Random ambiguous next to UnityEngine.

The walker needs care at the bounds. Before reading a chunk header it asserts that 8 bytes remain. Otherwise a file cut inside a header would throw IndexOutOfRangeException instead of an assertion failure, and the rejection test below needs the failure to be an assertion. The declared length is read as a signed int, so a length with the high bit set comes out negative and must be refused. The overrun check is written as length <= png.Length - at - 12 rather than at + 12 + length <= png.Length, so a huge declared length cannot overflow into a negative sum and slip through.

The first-chunk rule applies when the position still equals the signature length. At that point the type must be IHDR and the length 13. When IEND appears, its length must be 0 and the loop stops. After the loop the last type seen must be IEND and the position must equal the array length, so trailing bytes after IEND fail. A flag records whether any IDAT was met.

Take the end-game image of a correct run. The signature matches and the first chunk is IHDR of length 13 at offset 8. The walker moves on to offset 33, passes over one or more IDAT chunks and reaches IEND, whose 12 bytes end exactly at the array length. Every assertion holds, the same bytes come back, and PngWidth and PngHeight still give 720 and 1280 as the existing assertions expect. Today, that image with its last 12 bytes dropped also gives 720 and 1280 and passes. With the check, the walk ends on the chunk before IEND with the position at the array end, and the assertion that the last type is IEND fails.

Now cut 20 bytes. The chunk before IEND declares more data than remains, so the overrun assertion fires and names that chunk's type in its message. If the second signature byte is changed, the byte-by-byte signature comparison fails at index 1 before any chunk is read. In all three cases the current code would report the expected dimensions and pass.

A check that never fails proves little, so I want a test showing it bites on real game output rather than on hand-built bytes. The new fact plays the same all-threes board to the end, the same way the screenshot test does, and reads EndGame.png through the check, which must pass. It then makes shortened copies missing 12 and 20 bytes and a copy with a changed signature byte. For each, it asserts that the check throws. Using the real image ties the test to what the game actually writes, including its real IDAT layout.

For the rejection assertions I use Assert.ThrowsAny with XunitException. Every failed Assert.True or Assert.Equal throws a subclass of that type, so ThrowsAny accepts any of them. Narrowing to that type keeps the test honest: a stray IndexOutOfRangeException from a missed bounds check would not count as a proper rejection, and the test would report it. That needs using Xunit.Sdk, so the import is one of the changes.

The shortened copies use System.Array.Copy into a new array of the reduced length, written fully qualified for the same reason as Encoding. The foreign copy comes from Clone with one byte changed. The lambdas return the byte array, which ThrowsAny's function overload accepts. The new test ends by asserting that Player.errors is empty, like the screenshot test. Corrupting copies in memory touches nothing in the game, so the run that produced the image must still have been clean.

Nothing else in the file changes. The credits, frame-rate, material and device-query tests do not read files. The screenshot test keeps every assertion it has and gains stricter reads: if the saved shot or end-game image is ever damaged, it now fails at the read on an assertion for the rule broken, instead of passing on a correct header alone.

What the new case pins down is that the structural check accepts the game's real end-game image and rejects the same image without its end chunk, cut into its last data, or with a changed signature. The existing screenshot test, now with its checked reads, pins down that both images the game writes are whole.

@@ -9,18 +9,65 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 public class DeviceTests {
+	static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+	static int BigEndian (byte[] bytes, int at) {
+		return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+	}
+
+	static string ChunkType (byte[] bytes, int at) {
+		return System.Text.Encoding.ASCII.GetString(bytes, at, 4);
+	}
+
+	/// <summary>
+	/// Walks the chunks of a PNG and fails unless it opens with the signature and an IHDR chunk of
+	/// 13 bytes, holds at least one IDAT chunk, every chunk fits in the file, and it closes with an
+	/// empty IEND chunk and nothing after it. Returns the bytes so a read can be wrapped in it.
+	/// </summary>
+	static byte[] CheckedPng (byte[] png) {
+		Assert.True(png.Length >= PngSignature.Length, "too short for a PNG signature");
+		for (int i = 0; i < PngSignature.Length; i++) {
+			Assert.Equal(PngSignature[i], png[i]);
+		}
+		int at = PngSignature.Length;
+		string last = null;
+		bool data = false;
+		while (at < png.Length) {
+			Assert.True(at + 8 <= png.Length, "chunk header runs past the end");
+			int length = BigEndian(png, at);
+			string type = ChunkType(png, at + 4);
+			Assert.True(length >= 0 && length <= png.Length - at - 12, type + " chunk runs past the end");
+			if (at == PngSignature.Length) {
+				Assert.Equal("IHDR", type);
+				Assert.Equal(13, length);
+			}
+			data |= type == "IDAT";
+			last = type;
+			at += 12 + length;
+			if (type == "IEND") {
+				Assert.Equal(0, length);
+				break;
+			}
+		}
+		Assert.True(data, "no IDAT chunk");
+		Assert.Equal("IEND", last);
+		Assert.Equal(png.Length, at);
+		return png;
+	}
+
 	/// <summary>
 	/// A PNG opens with an 8-byte signature followed by the IHDR chunk's length and type, so the
 	/// width is the big-endian int in bytes 16 to 19 and the height is the one in bytes 20 to 23.
 	/// </summary>
 	static int PngWidth (byte[] png) {
-		return png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+		return BigEndian(png, 16);
 	}
 
 	static int PngHeight (byte[] png) {
-		return png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23];
+		return BigEndian(png, 20);
 	}
 
 	[Fact]
@@ -60,18 +107,39 @@
 		Game.Board("--3--", "33333", "33333", "33333", "-333-");
 		// Every tile is a 3, so the game ends and saves a full-screen 720 by 1280 image.
 		Game.Run("send Grid clearChain", "wait 1");
-		byte[] endGame = File.ReadAllBytes(Path.Combine(Game.data, "EndGame.png"));
+		byte[] endGame = CheckedPng(File.ReadAllBytes(Path.Combine(Game.data, "EndGame.png")));
 		Assert.Equal(720, PngWidth(endGame));
 		Assert.Equal(1280, PngHeight(endGame));
 
 		Game.Run("click ScreenshotButton", "wait 0.5");
 		string[] shots = Directory.GetFiles(Game.data, "Sansoucis_*.png");
 		Assert.Single(shots);
-		byte[] png = File.ReadAllBytes(shots[0]);
+		byte[] png = CheckedPng(File.ReadAllBytes(shots[0]));
 		Assert.Equal(400, PngWidth(png));
 		Assert.Equal(300, PngHeight(png));
 		Assert.Equal(png, File.ReadAllBytes(Path.Combine(Game.data, "Gallery", Path.GetFileName(shots[0]))));
 		Assert.Equal(400, Game.Find<UITexture>("Preview").mainTexture.width);
+		Assert.Empty(Player.errors);
+	}
+
+	[Fact]
+	public void PngCheckRejectsTheEndGameImageWhenCutShortOrWithoutItsSignature () {
+		Game.ToMenu();
+		Game.ToGame();
+		Game.Board("--3--", "33333", "33333", "33333", "-333-");
+		Game.Run("send Grid clearChain", "wait 1");
+		byte[] endGame = CheckedPng(File.ReadAllBytes(Path.Combine(Game.data, "EndGame.png")));
+
+		// Dropping the 12-byte IEND chunk leaves a file that ends on the chunk before it; dropping
+		// 20 bytes cuts into that chunk. Changing a signature byte makes it no PNG at all.
+		foreach (int cut in new[] { 12, 20 }) {
+			byte[] shortened = new byte[endGame.Length - cut];
+			System.Array.Copy(endGame, shortened, shortened.Length);
+			Assert.ThrowsAny<XunitException>(() => CheckedPng(shortened));
+		}
+		byte[] foreign = (byte[])endGame.Clone();
+		foreign[1] = (byte)'J';
+		Assert.ThrowsAny<XunitException>(() => CheckedPng(foreign));
 		Assert.Empty(Player.errors);
 	}
 
